The date filter lists on the series chart do not always match the range being shown. When a range's end date is earlier than its start date, the lists miss years, months, days or hours the range covers, and can end up with nothing usable selected. For intraday ranges spanning a single year or month, "All" is left unmarked although the only entry there is selected. The lists should cover the same span whichever way round the ends are, start intraday ranges on their latest month, and mark "All" whenever every entry is selected. Ranges in normal order must keep the entries they list today.

The filter lists are rebuilt each time a closed, non-default, non-relative series range is set, and the years, months, days and hours are derived from two local values, `fromDate` and `toDate`, copied straight from the range. Everything after that assumes something about their order, but the parts do not assume the same thing. The months, days and hours each have a branch for the case where the second end is the smaller one, so a range with its ends the other way round is clearly meant to work. The years have no such branch, and the tests that decide between a full list and a partial one do not account for it either.

The years are the plainest failure. Their loop starts at `fromDate.Year` and stops after `toDate.Year`, so if the later year comes first it never runs. The list then holds only the "All" entry, whose tag is -1. For an intraday range that is not sparse, the next step takes the last band and passes its tag to `SetYear`, so the filter is asked to turn on year -1. What `SetYear` does with that still has to be checked, but it cannot be what anyone wants.

The other three lists fail more quietly. They ask `DateDiff` whether a boundary is crossed and compare the answer with zero. `DateDiff` probably follows the usual signed convention, so with the ends reversed the answer is negative, the comparison fails, and the code behaves as if both ends lay in the same year, month or day. The reversed branch then compares only the month, day or hour numbers, which say nothing useful once a boundary lies between the ends.

Take an intraday range from 10 February 2021 to 5 November 2020. Under the present lines no year is listed. The year difference is -1, so the partial branch runs, and since 11 is at least 2 it lists February to November. December and January, both inside the range, are missing, while most of what is listed lies outside it. The days go the same way: 5 is less than 10, so only 05 to 10 are offered for a span of three months.

The second fault concerns the "All" marker on the intraday path. "All" is added in the selected state, and the marker is then computed as the selected count being one less than the total and "All" itself not being selected. Because "All" starts out selected, the second half is false unless selecting another band happens to clear it, so the marker ends up off whatever the count says. The condition was evidently meant to switch "All" on when every other entry is selected, and it practically never can.

For a normal intraday range from 10 to 12 March 2021 this shows directly. The years are "All" and 2021, and 2021 is selected. The present expression still turns "All" off, although nothing is left unselected. The months have the same shape with March alone. The rows are filtered correctly, but the lists suggest that something is hidden when nothing is.

I put the two ends in order once, right after they are read and before any list is built. The alternative suggested by the code is to give the years a reversed branch as well and to take absolute values of the differences. That would leave four places each handling direction for themselves, which is how they came to disagree. With ordered ends, one comparison settles it, and the reversed branches of the months, days and hours have no case left to serve.

I swap only the local values and leave `_Range` as it is. The range is what gets saved and handed to the data calls, so rewriting it would change more than the lists. The sole purpose of the swap is to let the list building speak of an earlier and a later end.

Once direction is gone, each list comes down to a first value, a last value and a label. A small helper, `AddRangeBands`, adds one band per value with the number as key and tag, which matches the present loops. The years use the number as label, the months the short month name, the days and hours two digits. The rule for a crossed boundary stays: twelve months, days 01 to 31, hours 00 to 23. I considered narrowing those, so that November to February would list only four months, but that would change what normal ranges list, and nothing here calls for it.

For the marker, a second helper, `SelectSingleBand`, selects the wanted band by key, clears "All", and only then compares the selected count with the total less one. Clearing first means the count covers only the real entries. For March 2021 the year list has two bands, one selected, and 1 equals 2 - 1, so "All" is marked. For a list of 2020 and 2021 there are three bands with one selected, 1 is not 2, and "All" stays off as it does today.

Running the reversed example through the new lines, the ends become 5 November 2020 and 10 February 2021. The years are 2020 and 2021, with 2021 selected. The year difference is 1, so all twelve months are listed and February is selected. The month difference is positive too, so the days run 01 to 31, and the day difference gives hours 00 to 23. The same range written the other way round gives exactly the same result, which is the point.

One difference for reversed intraday ranges deserves naming. The starting month comes from `toDate`, which today is the range's second end even when that is the earlier one. A range from June back to March of one year lists March to June either way, but today it starts on March and will now start on June. That agrees with the year, which is taken from the last band, and it keeps the chosen year and month pointing at the latest part of the data. If the year and month came from opposite ends, the filter could select a combination the range never contains.

Equal ends need no swap, and each list then gets a single entry besides "All". The non-intraday path still selects everything through `SelectAll`. I leave the month and year filter calls on `_RangeInfo` alone; when the list has one entry, turning on that one year or month already lets through every row in the range. `SeriesRangeInfo` takes the range itself, so whether it handles reversed ends on its own is worth checking separately. The formula view sets a range on the chart directly, and it goes on doing so with no change to its call.

A test should set a range and its reverse and require identical keys in all the lists, with one pair crossing a year, one crossing a month within a year, and one crossing only hours within a day. It should pin the starting year and month of a reversed intraday range to the later end. For the marker, it should require "All" to be on for a single year and a single month and off when several are listed. A forward range across New Year should still list twelve months, so the normal lists are held in place too.

@@ -345,6 +345,14 @@
           DateTime fromDate = _Range.FromDate;
           DateTime toDate = _Range.ToDate;
 
+          // The ends can come in either order. The band lists below run from the earlier end to
+          // the later one, so the two are put in order once, here. _Range itself is not changed.
+          if (toDate < fromDate)
+          {
+            fromDate = _Range.ToDate;
+            toDate = _Range.FromDate;
+          }
+
           FrequencyMethod frequencyMethod = _Range.FrequencyMethod;
 
           SuspendLayout();
@@ -368,22 +376,17 @@
 
             // One band per calendar year between the range ends. For example, 2020 to 2022 gives
             // "All", 2020, 2021 and 2022.
-            for (index = fromDate.Year; index <= toDate.Year; index++)
-            {
-              blYears.Add(index.ToString(), index.ToString()).Tag = index;
-            }
+            AddRangeBands(blYears, fromDate.Year, toDate.Year, value => value.ToString());
 
             //Time Caching limit is open, always dispaly ending range.
             if (_Range.IsIntraday && _IndexType != BaseTypeAttribute.Sparse)
             {
               // For an intraday, non-sparse range, only the last year's band and filter are turned
-              // on. The "All" band is marked only when every other band is selected and "All"
-              // itself was not.
+              // on. The "All" band is marked as well when that year is the only one listed.
               _RangeInfo.SetAllYears(false);
-              _RangeInfo.SetYear(Convert.ToInt32(blYears[blYears.Count - 1].Tag), true);
-
-              blYears[blYears.Count - 1].Selected = true;
-              blYears[0].Selected = blYears.SelectedCount == blYears.Count - 1 && !blYears[0].Selected;
+              _RangeInfo.SetYear(toDate.Year, true);
+
+              SelectSingleBand(blYears, toDate.Year);
             }
             else
             {
@@ -431,31 +434,11 @@
             {
               // DateDiff counts calendar-year boundaries crossed, so 31 Dec to 1 Jan already gives
               // 1 and lists all 12 months. Within one year, only the months between the two ends
-              // are listed, in ascending order whichever end is earlier.
-              if (DateAndTime.DateDiff(DateInterval.Year, fromDate, toDate) > 0)
-              {
-                for (index = 1; index <= 12; index++)
-                {
-                  blMonths.Add(index.ToString(), DateAndTime.MonthName(index, true)).Tag = index;
-                }
-              }
-              else
-              {
-                if (toDate.Month >= fromDate.Month)
-                {
-                  for (index = fromDate.Month; index <= toDate.Month; index++)
-                  {
-                    blMonths.Add(index.ToString(), DateAndTime.MonthName(index, true)).Tag = index;
-                  }
-                }
-                else
-                {
-                  for (index = toDate.Month; index <= fromDate.Month; index++)
-                  {
-                    blMonths.Add(index.ToString(), DateAndTime.MonthName(index, true)).Tag = index;
-                  }
-                }
-              }
+              // are listed.
+              bool allMonths = DateAndTime.DateDiff(DateInterval.Year, fromDate, toDate) > 0;
+
+              AddRangeBands(blMonths, allMonths ? 1 : fromDate.Month, allMonths ? 12 : toDate.Month,
+                value => DateAndTime.MonthName(value, true));
 
               // Time Caching limit is opened, number of month is unpredictable,
               // always select only ending month.
@@ -464,10 +447,9 @@
                 _RangeInfo.SetAllMonths(false);
                 _RangeInfo.SetMonth(toDate.Month, true);
 
-                // Only the band for the range's ending month is selected, matching the filter set
+                // Only the band for the month of the later end is selected, matching the filter set
                 // just above.
-                blMonths.SetSelectedByKey(toDate.Month.ToString(), true);
-                blMonths[0].Selected = blMonths.SelectedCount == blMonths.Count - 1 && !blMonths[0].Selected;
+                SelectSingleBand(blMonths, toDate.Month);
               }
               else
               {
@@ -543,30 +525,10 @@
 
                 // Same rule as the months: a range crossing a month boundary lists days 01..31;
                 // otherwise only the days between the ends are listed.
-                if (DateAndTime.DateDiff(DateInterval.Month, fromDate, toDate) > 0)
-                {
-                  for (index = 1; index <= 31; index++)
-                  {
-                    blDays.Add(index.ToString(), index.ToString("00")).Tag = index;
-                  }
-                }
-                else
-                {
-                  if (toDate.Day >= fromDate.Day)
-                  {
-                    for (index = fromDate.Day; index <= toDate.Day; index++)
-                    {
-                      blDays.Add(index.ToString(), index.ToString("00")).Tag = index;
-                    }
-                  }
-                  else
-                  {
-                    for (index = toDate.Day; index <= fromDate.Day; index++)
-                    {
-                      blDays.Add(index.ToString(), index.ToString("00")).Tag = index;
-                    }
-                  }
-                }
+                bool allDays = DateAndTime.DateDiff(DateInterval.Month, fromDate, toDate) > 0;
+
+                AddRangeBands(blDays, allDays ? 1 : fromDate.Day, allDays ? 31 : toDate.Day,
+                  value => value.ToString("00"));
 
                 blDays.SelectAll();
                 blDays.Visible = ExtendedRange;
@@ -582,30 +544,11 @@
                   blHours.Clear();
                   blHours.Add("ALL", "All", BandList.BandState.Selected).Tag = -1;
 
-                  if (DateAndTime.DateDiff(DateInterval.Day, fromDate, toDate) > 0)
-                  {
-                    for (index = 0; index <= 23; index++)
-                    {
-                      blHours.Add(index.ToString(), index.ToString("00")).Tag = index;
-                    }
-                  }
-                  else
-                  {
-                    if (toDate.Hour >= fromDate.Hour)
-                    {
-                      for (index = fromDate.Hour; index <= toDate.Hour; index++)
-                      {
-                        blHours.Add(index.ToString(), index.ToString("00")).Tag = index;
-                      }
-                    }
-                    else
-                    {
-                      for (index = toDate.Hour; index <= fromDate.Hour; index++)
-                      {
-                        blHours.Add(index.ToString(), index.ToString("00")).Tag = index;
-                      }
-                    }
-                  }
+                  // A range crossing midnight lists every hour.
+                  bool allHours = DateAndTime.DateDiff(DateInterval.Day, fromDate, toDate) > 0;
+
+                  AddRangeBands(blHours, allHours ? 0 : fromDate.Hour, allHours ? 23 : toDate.Hour,
+                    value => value.ToString("00"));
 
                   blHours.SelectAll();
                   blHours.Visible = ExtendedRange;
@@ -654,6 +597,31 @@
         // The tooltip text is reset on both paths, since it described the previous range.
         _RangeToolTipText = null;
       }
+    }
+
+    /// <summary>
+    /// Adds one band for each value from first to last, both included. The value is the key and
+    /// the tag of its band.
+    /// </summary>
+    private static void AddRangeBands(BandList bandList, int first, int last, Func<int, string> getText)
+    {
+      for (int value = first; value <= last; value++)
+      {
+        bandList.Add(value.ToString(), getText(value)).Tag = value;
+      }
+    }
+
+    /// <summary>
+    /// Selects the band of the given value in a freshly filled list, and marks the "All" band at
+    /// position 0 only when no other band is left unselected.
+    /// </summary>
+    private static void SelectSingleBand(BandList bandList, int value)
+    {
+      bandList.SetSelectedByKey(value.ToString(), true);
+
+      // "All" is added as selected, so it is cleared first to keep it out of the count.
+      bandList[0].Selected = false;
+      bandList[0].Selected = bandList.SelectedCount == bandList.Count - 1;
     }
 
     public bool SelectRange(RangeUri range)
